The crouching frame and the crouch-stand transition are meant to take the same horizontal step and differ only in what happens to the horizontal speed afterwards. Today that single difference is hard to see. One path clears the speed in its own body, the other just omits the call, and each repeats the checks before the shared move. The crouching summary also describes a keyboard walk and a wall-triggered flush that the code does not perform. Rewrite this so that the common step is written once, each posture states its speed outcome, and the comments match. Movement results, speeds and errors must stay as they are.

The two entry points, StepCrouching and StepCrouchStandTransition, do almost the same work. Each checks the level inside the terrain and Samus, then hands over to MoveWithZeroBaseSpeed, which ends by combining a wall-stopped move and a ground probe into a GroundedMovementResult. The one real difference is that StepCrouching keeps the result in a local, calls ClearHorizontalVelocity on Samus's horizontal speed, and only then returns. The transition returns the result directly.

The trouble is how that difference is expressed. In the crouching path it is an extra statement after the shared call. In the transition path it is the lack of one, explained by a comment that points back at StepCrouching, while StepCrouching carries a comment pointing the other way. Two comments hold up a distinction that the code itself never names. Someone adding another posture would copy one of the two bodies and could easily lose or gain the clearing call without noticing that a decision had been made.

The summary on StepCrouching makes this worse. It opens with a walk off the keyboard and says wall contact cancels something with a zeroing flush. The body reads no input, and it clears the speed unconditionally once the move returns, with no test for a wall. Anyone who trusts that opening alone would conclude that the speed survives when no wall is met, which is the opposite of what happens and of what the same summary says later, that the speed is cleared afterwards. The class summary has a similar passage about the running current of a subroutine, which tells nobody what the two postures share.

I want one private method that holds the whole step, from the checks to the speed outcome, and takes that outcome as a required argument. The two entries then become thin: StepCrouching checks its movement argument and asks for the speed to be cleared, and the transition asks for it to be kept. MoveWithZeroBaseSpeed is private and has only these two uses, so I can rename it to StepPosture and extend its signature without affecting anything outside. The new name is also more honest, because the method now checks its inputs and may settle the speed as well as move.

For the argument I prefer a small private enum over a boolean. A bare true or false at the call would bring back the puzzle I am trying to remove, whereas HorizontalSpeedAfterStep.Cleared and HorizontalSpeedAfterStep.Kept read as statements. I give the parameter no default value, so any further entry has to choose. Two separate wrappers around the shared move would be the other obvious shape, but that is roughly what exists already, and the choice would stay implicit in which statements each wrapper happens to contain.

Order matters here, and I keep it exactly. StepCrouching checks movement before anything else, so a null movement together with a null Samus is still reported as the movement. After that comes the check of terrain.Level, then Samus, both through the same Validate method with the same parameter names, so whatever Ensure.NotNull reports stays the same. A null terrain still fails on reading its Level property, as it does now; changing that would be a behaviour change nobody has asked for.

The speed has to be cleared last. At present the crouching path clears it after the move, the probe and the construction of the result. I build the result first, clear if asked, and then return it. Clearing any earlier would be risky, because the displacement, the wall move and the probe all take Samus as an argument, and I would have to check whether any of them reads the speed. Keeping the clear at the end makes that question irrelevant. It also means that if the move throws, the speed is left untouched, which is already the case.

Take a crouching frame where Samus arrives with a horizontal speed of one and a half pixels per frame. Under the present lines the shared move runs, ClearHorizontalVelocity is called, and the next frame starts from rest. Under the new lines StepPosture receives Cleared, runs the same move and probe, meets the condition and makes the same call, so the next frame also starts from rest. The returned pair of move and probe is built from the same two values in both cases.

Now take the transition with the same one and a half. Today the method returns straight from the shared move and never calls ClearHorizontalVelocity. In the new form it passes Kept, the condition is false, and the clearing call is skipped, so this step again does nothing of its own to the carried speed. With a speed of zero on arrival the two outcomes probably cannot be told apart, which is why an example with a non-zero speed is the useful one.

Both entries keep their names, parameter lists, order of parameters and return type. SamusPoseMovementRun passes the result of each straight to frame.Record, and that keeps compiling and receiving the same kind of value. The enum is private and holds only constants, so the class still keeps no static state and the remark about registering only the name remains true. The state graph registration is probably indifferent to a nested enum, though that deserves a look when the project is built.

On the comments, I replace only what the code contradicts or what the new structure makes clearer. The crouching summary should say that the step moves toward the facing direction, stops at walls and then probes the ground, and it keeps its statements about the zero base speed and the clearing afterwards. I leave its remark about the support probe alone, since nothing in this work bears on it. The class summary should say what the two postures share and where they part.

A test should pin the distinction rather than the structure. With identical terrain, a non-zero horizontal speed and the same frame counter, StepCrouching should leave the speed cleared and StepCrouchStandTransition should not clear it, while both return equal move and probe results from equal starting states. It is worth running the crouching case once against a wall and once on open floor, because the old summary suggested that the wall decides, and the speed should end cleared in both. A last case with a null movement and a null Samus can fix which argument is reported first.

@@ -5,10 +5,10 @@
 
 /// <summary>
 /// The horizontal movement of the grounded postures the
-/// classic-native core ports. A crouching frame is the ordinary
-/// crouch bit walk on the cocked rail: it changes the running
-/// current of the horizontal-movement subroutine and nothing of the
-/// movement around it. The transition between the standing and
+/// classic-native core ports. The crouching frame and the crouch
+/// transition take the same step from a zero base speed, and differ
+/// only in whether the horizontal speed is cleared once the step is
+/// done. The transition between the standing and
 /// crouched animations is the pose catalogue's in
 /// <c>Samus.Poses.Standing.Crouching.Transition.cs</c>; what this
 /// pass does is the horizontal displacement the transition's
@@ -17,11 +17,9 @@
 public static partial class SamusPostureMovement
 {
     /// <summary>
-    /// One crouching frame: the crouch bit's walk off the keyboard,
-    /// wall contact cancelling the bit with its zeroing flush, and
-    /// the classic-native rail cocked, which runs the air hit box
-    /// against the slopes and commits the fixed point through the
-    /// pixel with the level-walk direction. The displacement starts
+    /// One crouching frame: the step both postures share, which
+    /// moves toward the facing direction, stops at walls and then
+    /// probes the ground. The displacement starts
     /// from a zero base speed, whatever speed the body left the
     /// preceding frame with, and the horizontal speed is cleared
     /// afterwards. The support probe is the crouching rail's: unlike
@@ -36,18 +34,12 @@
         int frameCounter)
     {
         Ensure.NotNull(movement, nameof(movement));
-        // Only the level inside terrain and Samus are checked here, and the same checks run before
-        // the transition step.
-        Validate(terrain.Level, samus);
-
-        GroundedMovementResult result = MoveWithZeroBaseSpeed(
+        // Clearing the speed makes the next frame start from rest.
+        return StepPosture(
             terrain,
             samus,
-            frameCounter);
-        // The speed is cleared after the move, so the next frame starts from rest.
-        // StepCrouchStandTransition leaves this speed alone.
-        samus.HorizontalSpeed.ClearHorizontalVelocity();
-        return result;
+            frameCounter,
+            HorizontalSpeedAfterStep.Cleared);
     }
 
     /// <summary>
@@ -63,17 +55,22 @@
     {
         // Unlike StepCrouching, this step does not clear the speed afterwards, so any speed
         // carried into the transition survives it.
-        Validate(terrain.Level, samus);
-        return MoveWithZeroBaseSpeed(
+        return StepPosture(
             terrain,
             samus,
-            frameCounter);
+            frameCounter,
+            HorizontalSpeedAfterStep.Kept);
     }
 
-    private static GroundedMovementResult MoveWithZeroBaseSpeed(SamusTerrain terrain,
-                                                               SamusState samus,
-                                                               int frameCounter)
+    private static GroundedMovementResult StepPosture(
+        SamusTerrain terrain,
+        SamusState samus,
+        int frameCounter,
+        HorizontalSpeedAfterStep speedAfterStep)
     {
+        // Only the level inside terrain and Samus are checked here, for both postures alike.
+        Validate(terrain.Level, samus);
+
         // The default value is a zero base speed, so the displacement never builds on the speed
         // the body arrived with.
         SamusHorizontalDisplacement step = SamusHorizontalDisplacement.TowardFacing(
@@ -87,13 +84,32 @@
             step);
         // The frame counter goes only to the ground probe, and the wall move never sees it.
         BlockMoveResult probe = SamusTerrainMoves.ProbeGroundWithoutSpeed(terrain, samus, frameCounter);
-        return new GroundedMovementResult(move, probe);
+        GroundedMovementResult result = new GroundedMovementResult(move, probe);
+        // The speed is settled last, after the move and the probe have both run.
+        if (speedAfterStep == HorizontalSpeedAfterStep.Cleared)
+        {
+            samus.HorizontalSpeed.ClearHorizontalVelocity();
+        }
+
+        return result;
     }
 
     private static void Validate(RoomLevelData level, SamusState samus)
     {
         Ensure.NotNull(level, nameof(level));
         Ensure.NotNull(samus, nameof(samus));
+    }
+
+    /// <summary>
+    /// What a posture step does with the Samus-owned horizontal speed.
+    /// </summary>
+    private enum HorizontalSpeedAfterStep
+    {
+        /// <summary>The step does not clear the speed.</summary>
+        Kept,
+
+        /// <summary>The step clears the speed, whether or not the move met a wall.</summary>
+        Cleared,
     }
 
     /// <summary>
